When a submission finishes, the engine reports whether it produced a value, and that answer is often wrong. A return inside an else branch, a catch block or a switch section goes unnoticed, so its value is reported as absent. A bare return, or a return inside a nested local function, is reported as a value. A submission that pulls in another file with #load runs and then throws instead of giving a result. The engine should report a value exactly when the submitted code, including the files it loads, can return one or ends in an expression that has one.

After a successful run, ExecuteSubmission hands the result object a flag from HasReturnValue together with the ReturnValue stored in the script state. The flag matters because ReturnValue alone cannot separate a real null from code that yields nothing. Anything that prints results, such as an interactive loop, probably leans on it to decide whether to print at all. If the flag is wrong, a computed value disappears or a meaningless null shows up, so the check has to follow what the script really does.

The first fault is in how the present code searches for a return statement. It walks DescendantNodes and descends only into compilation units, global statements and nodes that are StatementSyntax. That looks complete, but three containers of statements are not statements themselves in the syntax model: the else clause, the catch clause and the switch section. The walk reaches each of them and stops there, so a return inside is never seen.

Take a session where x is 3 and the submission is if (x > 5) { Console.WriteLine("big"); } else { return 7; }. The walk goes through the global statement into the if statement and its block, finds the call, and stops at the else clause. No return is found, and the last global statement is an if rather than an expression, so the flag is false although ReturnValue holds 7. With the else clause open to the walk, the return and its expression are found and the flag is true.

The second fault runs the other way. The search asks only whether a node is a ReturnStatement and never whether that return carries an expression. A submission consisting of just return; stops the script without a value, ReturnValue stays null, and the flag is still true, as if the user had returned null on purpose. Testing Expression for null on the return node separates return; from return null;, and the second rightly stays a value.

The third fault comes from local functions. A LocalFunctionStatementSyntax is a statement, so the present predicate walks into its body. In { int F() { return 1; } F(); } the only return belongs to F, and the submission itself yields nothing, yet the flag comes out true. Lambdas escape this because they sit inside expressions, which the walk does not enter. Local functions need to be ruled out explicitly, and before the general statement case, since they match that as well.

The fourth fault is the most disruptive. HasReturnValue picks the tree with SingleOrDefault, which throws InvalidOperationException as soon as there is more than one element. A submission with a #load directive has one tree for its own text and another for each loaded file. Because the check sits in the argument list after the run, the script has already done its work and scriptState has already been replaced when the exception leaves ExecuteSubmission. The caller gets no result, and a retry performs the side effects a second time.

With several trees I have to decide what each contributes. A loaded file runs as part of the submission, so a return with a value inside it ends the whole submission with that value, and every tree should be searched for returns. A trailing expression is different: in a loaded file its value is discarded, and only the one at the end of the submitted text becomes the result. The two rules therefore need separate inputs, all trees for the first and one tree for the second.

To find the submitted text I take the last tree. Roslyn places loaded files ahead of the file that loads them, so the submission's own tree comes at the end. I could match on the file path instead, but interactive submissions probably have no path, which makes that comparison a less obvious one to read. The ordering is a property of the library, though, so it deserves a test of its own rather than only a comment.

For the return search I stay with DescendantNodes and give its predicate a name instead of writing a syntax walker. A walker would enter everything by default and would need an override for each kind of member that holds a body: methods, properties, constructors, types and so on. A predicate that lists what may be entered fails in the safer direction, since a construct nobody thought of is skipped, and it keeps the shape the code already has. A finally clause needs no entry because C# forbids a return from leaving one.

The trailing-expression logic is sound as it stands, so I leave its conditions alone and only move it behind a method that takes the compilation and the tree to examine. HasReturnValue then reads as the two rules in order. For x + 22 in a session where x is 20, no return is found, the last global statement is an expression without a semicolon, and its type is not void. The flag is true before and after, with 42 as the value.

I also want the flag settled before the script runs. It depends only on the compilation, which exists once Compile has succeeded, so nothing is lost by asking earlier. What is gained is that a fault in the inspection can never again surface after the side effects have happened and the session has moved on. The cost is a short syntax walk for submissions that end in an exception, where the flag goes unused, and that is negligible next to compiling.

One imprecision stays on purpose. The check says whether the code can return a value, not whether this particular run got there. For if (false) { return 1; } the flag is true and ReturnValue is null, as it is today. Telling the two apart would need to know which path ran, and the script state offers nothing for that beyond the value itself. Guessing from a null would break an honest return null;, so I keep the static meaning and state it in the file's opening comment.

No signature changes, and callers that construct the engine and pass code to ExecuteSubmission carry on as they do. What they can notice is the flag changing in the cases above, and a result arriving where a #load submission used to throw. Whether the display code prints an extra line for values returned from an else branch still has to be checked, but that is the behaviour the flag is meant to drive. ReturnValue itself still comes straight from the script state.

Tests should pin each case by its flag: a return in an else branch, a catch block and a switch section gives true; a bare return and a return only inside a nested local function give false; return null; gives true. For #load, a temporary file that only declares a variable, loaded by a submission ending in an expression using it, should give that value. A loaded file with a return should report its value, and one ending in a bare expression should report none when the submission adds nothing after it.

@@ -5,6 +5,10 @@
  * resume from the stored state. Each submission is compiled first, with its diagnostics sorted
  * errors first and then by source position; a submission with compile errors is reported without
  * running. Exceptions thrown while running are kept in the state and reported instead of thrown.
+ * A successful submission also reports whether it yields a value. It does when its code, or a file
+ * it pulls in with #load, contains a return with an expression that belongs to the submission
+ * itself, or when the submitted code ends in an expression that is not void. This is read from the
+ * code, so a return that is present but not reached still counts.
  * IsCompleteSubmission only parses, with script rules, to tell whether input such as an unclosed
  * block is finished.
  */
@@ -86,6 +90,11 @@
                 return ScriptSubmissionExecution.ForNotCompiledCode(code, diagnosticsList);
             }
 
+            // Whether the code yields a value follows from the code alone, so it is settled before
+            // anything runs; a failure here cannot leave a submission that has run but is never
+            // reported.
+            var hasReturnValue = HasReturnValue(script);
+
             // exceptions thrown by the script are caught and kept in the script state,
             // so that further submissions can continue despite of them
             var task = firstExecution
@@ -100,12 +109,13 @@
                 return ScriptSubmissionExecution.ForExecutionWithException(code, diagnosticsList, this.scriptState.Exception);
             }
 
-            // The list passed on holds any warnings of a successful compile, and HasReturnValue
-            // tells a real null result apart from code that yields no value.
+            // The list passed on holds any warnings of a successful compile, and hasReturnValue
+            // tells a real null result, as in "return null;", apart from code that yields no
+            // value, as in "return;".
             return ScriptSubmissionExecution.ForSuccessfulExecution(
                 code, 
                 diagnosticsList, 
-                HasReturnValue(script), 
+                hasReturnValue, 
                 this.scriptState.ReturnValue);
         }
 
@@ -128,25 +138,36 @@
         // https://github.com/dotnet/roslyn/blob/master/src/Interactive/csi/CSharpScriptExecuter.cs
         private static bool HasReturnValue(Script script)
         {
-            // The compilation of a continued script holds only the newest submission's tree, so
-            // only the current code is inspected.
+            // The compilation of a continued script holds only the newest submission, so earlier
+            // code is not inspected. Every file pulled in with #load has a tree of its own, placed
+            // before the tree of the file that loads it; the submitted code is the last tree.
             var compilation = script.GetCompilation();
-            var tree = compilation.SyntaxTrees.SingleOrDefault();
-            if (tree is null)
+            var trees = compilation.SyntaxTrees.ToList();
+            if (trees.Count == 0)
             {
                 return false;
             }
+
+            // Loaded files run as part of the submission, so a return with a value in any of them
+            // ends the whole submission with that value.
+            if (trees.Any(t => ContainsReturnWithValue(t.GetCompilationUnitRoot())))
+            {
+                return true;
+            }
+            
+            // The value of a trailing expression in a loaded file is discarded, so only the
+            // submitted code is checked for one.
+            return EndsWithValue(compilation, trees[trees.Count - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the code of the given tree ends in an expression whose value becomes the
+        /// result of the submission.
+        /// </summary>
+        private static bool EndsWithValue(Compilation compilation, SyntaxTree tree)
+        {
             var treeRoot = tree.GetCompilationUnitRoot();
 
-            // Descent stops at nodes that are not statements, so a return inside a lambda, which
-            // sits in an expression, is not counted.
-            if (treeRoot.DescendantNodes(n => n is GlobalStatementSyntax || n is StatementSyntax || n is CompilationUnitSyntax)
-                .Any(n => n.IsKind(SyntaxKind.ReturnStatement)))
-            {
-                // contains a return statement:
-                return true;
-            }
-            
             // see if our last global statement (only those can have a value), is an expression
             var lastGlobalStatement = treeRoot.Members.LastOrDefault(m => m.Kind() == SyntaxKind.GlobalStatement);
             // Only the last global statement counts; in "var x = 1; x" that is the expression
@@ -183,5 +204,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the code contains a return statement that ends the submission with a
+        /// value. A bare "return;" ends it without one and is not counted.
+        /// </summary>
+        private static bool ContainsReturnWithValue(CompilationUnitSyntax treeRoot)
+        {
+            return treeRoot.DescendantNodes(CanHoldSubmissionReturn)
+                .OfType<ReturnStatementSyntax>()
+                .Any(r => r.Expression != null);
+        }
+
+        /// <summary>
+        /// Selects the nodes to search for return statements of the submission itself. Everything
+        /// not listed is skipped: expressions, because a return in them belongs to a lambda, and
+        /// declarations of methods and types, because a return in them belongs to the member.
+        /// </summary>
+        private static bool CanHoldSubmissionReturn(SyntaxNode node)
+        {
+            switch (node)
+            {
+                // A local function is a statement too, but its returns are its own, so it has to
+                // be ruled out before the general statement case.
+                case LocalFunctionStatementSyntax _:
+                    return false;
+
+                case CompilationUnitSyntax _:
+                case GlobalStatementSyntax _:
+                case StatementSyntax _:
+                    return true;
+
+                // These hold statements without being statements themselves. A finally clause is
+                // left out, because a return is not allowed to leave it.
+                case ElseClauseSyntax _:
+                case CatchClauseSyntax _:
+                case SwitchSectionSyntax _:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
